Listeners on a binding always get the raw object from the context. Every component that wants an int, a float or a string has to convert it again, repeating the rules that GetValue<T> already applies, or calling GetValue<T> from inside its callback.

Components should be able to subscribe for a target type and get each change, and the first value on subscribing, already converted by the same rules as GetValue<T>. Such a listener must be removable again.

A value that cannot be converted should be logged and skipped for that listener, without breaking the others.

Today a BindingObject keeps one cached value taken from the context and forwards every change to an event of type Action<object>. GetValue<T> and GetValue(Type) convert that cache on demand. GetValue(Type) returns the type's default for null and otherwise calls Convert.ChangeType, logging and returning null on failure. GetValue<T> turns a null result for a non-nullable T into an InvalidCastException with a readable message naming the value, the path and the type. These rules live only in the two GetValue methods, and both always read the cached field.

The listener side knows none of this. A component that shows a bound number in a text field gets an object. It either casts it itself, which breaks when the context holds an int and it expects a float, or it ignores the argument and calls GetValue<T> on the binding. The second works only because OnValueChanged writes the cache before it fires the event. It is roundabout, and each binding component that wants typed data repeats it. The natural fix is a subscription that names the wanted type and receives the converted value.

The first step is to make the conversion usable on any value, not just the cached field. I move the bodies of the two GetValue methods into private helpers that take the raw value as a parameter: a generic ConvertValue<T>(object raw) and a static ConvertValue(object raw, Type type). The public GetValue<T>() and GetValue(Type) become one-line calls that pass the cache, so their results, the logged message and the thrown InvalidCastException do not change. The only difference inside the generic helper is that the message formats the raw parameter instead of the field. For the public path they hold the same object. The non-generic helper can be static because it uses nothing but Activator, Convert and Debug. The generic one stays an instance method because its message includes path.

I could instead have each typed wrapper call GetValue<T>() and ignore its argument, which the cache ordering in OnValueChanged would allow. I prefer converting the value that is actually delivered. It keeps the wrapper correct whatever order the cache and the event are updated in, and it makes the helpers reusable for anything else that wants to convert a value that is not the cache.

The typed subscription is an overload, RegisterValueChangedListener<T>(Action<T>), with a matching DeregisterValueChangedListener<T>. It builds an Action<object> wrapper around the caller's delegate and adds that wrapper to the existing OnValueChangedEvent. OnValueChanged then needs no change at all: a change from the context sets the cache and fires the event, and the wrapper converts and calls through. Keeping one event rather than a second list of typed callbacks means the order in which untyped and typed listeners run stays the order they were registered in.

Deregistering needs the wrapper back, because the caller only holds its Action<T>. I keep a list of pairs mapping the caller's delegate, stored as Delegate, to its wrapper. Removal walks the list from the end, takes the last entry whose key equals the given delegate, removes that wrapper from the event and drops the entry. Walking from the end matches how removing a delegate from a multicast event drops its last occurrence, so registering the same Action<T> twice and removing it once leaves one subscription, as it would for the untyped event. Delegate equality compares target and method, so a second method-group conversion of the same method on the same instance finds the entry. I use a list rather than a dictionary because a dictionary cannot hold the same delegate twice.

The existing untyped registration fires the whole event after subscribing, so every listener already attached receives the cached value again. Its doc comment says so, and existing components may rely on it, so I leave it alone. The typed overload calls only its own new wrapper with the cached value. A typed subscriber still gets a current value right away, but the others are not woken again. I state this difference in the new method's summary, so nobody assumes the two overloads behave alike.

Conversion failures need care. Inside a multicast invocation, an exception from one wrapper stops the rest of the chain and escapes into whatever made the context fire. The generic helper throws InvalidCastException for a failed value-type conversion, so the wrapper catches exactly that, logs its message with Debug.LogError as the file already does, and returns without calling the listener. Other exceptions, including any thrown by the listener itself, propagate as they would for an untyped listener. Conversion runs before the listener call, and the listener call runs outside the try, so the wrapper never swallows the listener's own errors.

Take a context value of the int 3 and a component that calls RegisterValueChangedListener<string>(s => text = s). Today such a component registers an Action<object> and gets the boxed 3, then must call Convert itself. With the overload its lambda receives "3" at once, because Convert.ChangeType turns 3 into "3", and again on every change. The untyped listeners already on the binding do not get a second call.

Now take the string "abc" and an Action<int>. Convert.ChangeType throws a FormatException, which the static helper logs and turns into null. Because default(int) is not null, the generic helper throws InvalidCastException with "Can't cast value 'abc' of binding '...' to type 'System.Int32'" carrying the real path. The wrapper logs that message and skips the call, and any listeners after it in the event still run. A null value gives the Action<int> a 0, as GetValue<int>() would.

A null Action<T> is ignored rather than wrapped, because a wrapper around null would throw on every change. That mirrors the untyped event, where adding null does nothing. Overload resolution also needs a check. Callers that pass a method group or an untyped lambda cannot have T inferred, so they still bind to the untyped overloads. A variable of type Action<object> fits both, but the non-generic method wins the tie. Existing calls therefore compile and behave exactly as before. The file needs a using for System.Collections.Generic, and the header comment gets a sentence about typed listeners.

Tests should check several things. An int value reaches an Action<string> as its string form, both on registration and on a later change. Registering a typed listener does not call untyped listeners registered earlier, while registering an untyped one still does. An unconvertible value skips the typed listener without stopping another listener after it. Deregistering a typed listener stops further calls, and registering the same delegate twice and removing it once leaves exactly one call per change. GetValue<T> and GetValue(Type) should give the same results and messages as now.

@@ -1,10 +1,12 @@
 /*
  * Links one dotted path in a Context to local listeners. Init subscribes to the context's node and
  * caches its current value. Each change from the node updates that cache and is forwarded to the
- * registered listeners, and the GetValue methods convert the cache on request. Init must run
+ * registered listeners, and the GetValue methods convert the cache on request. Listeners can also
+ * be registered for a target type; they receive each change converted by the same rules. Init must run
  * before SetPath or SetContext, because both first unsubscribe from the current context.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BrataRen.DataBinding.Core
@@ -15,6 +17,9 @@
         public bool isInited { get; private set; }
 
         private Action<object> OnValueChangedEvent;
+
+        private readonly List<KeyValuePair<Delegate, Action<object>>> typedListeners =
+            new List<KeyValuePair<Delegate, Action<object>>>();
         
         Context targetContext;
 
@@ -46,14 +51,24 @@
 
         public T GetValue<T>()
         {
+            return ConvertValue<T>(value);
+        }
+
+        public object GetValue(Type type)
+        {
+            return ConvertValue(value, type);
+        }
+
+        private T ConvertValue<T>(object raw)
+        {
             try
             {
-                if (value == null)
+                if (raw == null)
                 {
                     return default(T);
                 }
                 
-                object converted = GetValue(typeof(T));
+                object converted = ConvertValue(raw, typeof(T));
                 if (converted == null && default(T) != null)
                 {
                     throw new InvalidCastException();
@@ -63,13 +78,13 @@
             catch (InvalidCastException)
             {
                 throw new InvalidCastException(
-                    string.Format("Can't cast value '{0}' of binding '{1}' to type '{2}'", value, path, typeof(T)));
+                    string.Format("Can't cast value '{0}' of binding '{1}' to type '{2}'", raw, path, typeof(T)));
             }
         }
 
-        public object GetValue(Type type)
+        private static object ConvertValue(object raw, Type type)
         {
-            if (value == null)
+            if (raw == null)
             {
                 // A missing value yields the type's default, e.g. 0 for int and null for reference
                 // types.
@@ -80,7 +95,7 @@
             {
                 // Convert.ChangeType handles conversions such as int 3 to string "3". A failure is
                 // logged and gives null.
-                return Convert.ChangeType(value, type);
+                return Convert.ChangeType(raw, type);
             }
             catch (Exception e)
             {
@@ -117,5 +132,51 @@
         {
             this.OnValueChangedEvent -= onValueChanged;
         }
+
+        /// <summary>
+        /// Subscribes a listener that receives each value already converted to T, by the same rules
+        /// as GetValue&lt;T&gt;. Right after subscribing, only this listener receives the cached value;
+        /// the other listeners are not notified again. A value that can't be converted to T is
+        /// logged and skipped for this listener, so it does not stop the others.
+        /// </summary>
+        public void RegisterValueChangedListener<T>(Action<T> onValueChanged)
+        {
+            if (onValueChanged == null)
+            {
+                return;
+            }
+
+            Action<object> wrapper = raw =>
+            {
+                T converted;
+                try
+                {
+                    converted = ConvertValue<T>(raw);
+                }
+                catch (InvalidCastException e)
+                {
+                    Debug.LogError(e.Message);
+                    return;
+                }
+                onValueChanged(converted);
+            };
+
+            typedListeners.Add(new KeyValuePair<Delegate, Action<object>>(onValueChanged, wrapper));
+            this.OnValueChangedEvent += wrapper;
+            wrapper(value);
+        }
+
+        public void DeregisterValueChangedListener<T>(Action<T> onValueChanged)
+        {
+            for (int i = typedListeners.Count - 1; i >= 0; i--)
+            {
+                if (Equals(typedListeners[i].Key, onValueChanged))
+                {
+                    this.OnValueChangedEvent -= typedListeners[i].Value;
+                    typedListeners.RemoveAt(i);
+                    return;
+                }
+            }
+        }
     }
 }
